Both Insert overloads and all three SearchFor overloads of the rating level service throw NotImplementedException, so callers can't use half of the contract. Make them work.

Insert should store one rating, or every rating in a list. SearchFor should filter as the existing listing does: a single match or null, an ordered list, or an ordered list of at most pageCount rows. orderBy takes comma-separated DTO property names, each optionally followed by ASC or DESC; blank keeps repository order, and anything else is rejected with an ArgumentException. GetById, Delete and Update stay unimplemented.

NivelCalificaService promises a general set of operations through IEntityServiceBase<NivelCalificaDTO>, but eight of them are only placeholders. Insert for one DTO, Insert for a list, and the three SearchFor overloads each consist of a single throw of NotImplementedException. The code compiles and the contract looks complete, yet whoever picks one of these methods learns at run time that it does nothing. That is worse than a missing method, because the compiler gives no warning.

The pieces needed to fill them already exist in the class. The file's header says that Create maps the DTO and stores it with the repository's Insert, and that one read path returns a list filtered by a parameter dictionary. That read path is ListarNivelCalifica, which takes the same Dictionary<string, object> as the SearchFor overloads and returns DTOs. So I can build all five operations on what is there, without asking the repository contract for anything new.

For the single Insert I simply call Create. I could repeat the mapping and the repository call, but then two bodies would have to be kept in step for one meaning. With delegation, a rating stored through Insert goes through exactly the path that Create uses, and any later change to that path reaches both.

The list Insert deserves more care than a loop over Create. If I mapped and stored each item in turn, a DTO that fails to map in third position would leave two ratings already handed to the repository. Mapping the full list first means such a failure surfaces before the first store. It does not make the operation atomic: if the repository fails on the third store, the first two have already been passed on. Whether they persist depends on how the repository commits, which still has to be checked, so the comment claims only the mapping guarantee. An empty list stores nothing and returns normally.

SearchFor with only a dictionary returns one DTO, so it needs a rule for zero matches and for several. I take the first row in repository order, and null when there is none. Throwing on several matches is the alternative, but nothing in the signature says the filter must identify one row, and a search that finds nothing is an ordinary outcome and not an error.

Ordering is the part with real design in it. The orderBy argument is a string, and ListarNivelCalifica accepts no ordering, so the sort has to happen on the DTOs after the filter has run. I resolve each name against the public properties of NivelCalificaDTO by reflection. A hand-written switch over property names would go stale whenever the DTO gains a field. The cost is that sorting happens in memory, which should be fine for rating levels, since the filtered listing already hands back DTOs.

The accepted format is a comma-separated list of property names, each with an optional ASC or DESC in any letter case. Later names break ties left by earlier ones, through ThenBy and ThenByDescending, and since LINQ's ordering is stable, rows that tie on every name keep the repository's order. Property names must match exactly, because GetProperty with only a name is case-sensitive. A blank or null orderBy means no preference, so the rows come back as the repository gave them.

A misspelled name must not be ignored, because the caller would then get a plausible list in the wrong order and never notice. An unknown property, an unknown direction word, a third word in a term, or an empty term left by a stray comma all raise ArgumentException for orderBy, with the offending term in the message. The check runs after the listing has been fetched, so a bad orderBy still costs one query. I accept that, as it is a programming mistake and not a normal path.

The overload with pageCount is ambiguous, since there is no page number beside it. Without one, the only workable reading is a cap on the rows returned, so I treat it that way and say so in a comment. The cap is applied after the sort, because cutting first would give an arbitrary subset that merely looks sorted. Zero or a negative value gives an empty list, which is what Take does with them.

As an example, suppose the filter matches three DTOs and a property called Valor, a name I use only for illustration, holds 2, 5 and 3. Today SearchFor with "Valor DESC" and a pageCount of 2 throws NotImplementedException. Under the new code it returns the rows with 5 and 3, in that order. With "Valor" and no cap it gives 2, 3, 5. With "Valor UP" it throws ArgumentException naming that term.

I leave GetById, Delete and Update alone. Implementing them would mean guessing at a key property or at repository members that this class does not use, and a wrong guess there is worse than an honest exception. The header is extended to describe the new paths and to say that these three are not implemented. The container registers this class as INivelCalificaService, so callers probably reach the new behaviour through that interface only if it exposes these methods, which is worth checking. No signature changes, so that registration continues to compile.

Tests can use a fake repository with the mappings configured. They should pin that Insert on a list stores each item once and in order, and that an unmappable item leaves the store untouched. For reading, they should cover null on no match, a two-name sort with mixed directions, repository order for a blank orderBy, the cap applied after sorting, and ArgumentException for an unknown name and for a trailing comma.

@@ -1,9 +1,11 @@
 /*
  * Handles rating levels over an INivelCalificaRepository supplied through the constructor,
  * converting between NivelCalificaDTO and NivelCalifica with the static AutoMapper.Mapper. New
- * ratings arrive through Create, which maps the DTO and stores it with the repository's Insert.
- * Two read paths return lists: one filtered by a parameter dictionary and one limited to a single
- * good or service id. Exceptions reach the caller.
+ * ratings arrive through Create or either Insert, which map the DTO and store it with the
+ * repository's Insert. Two read paths return lists: one filtered by a parameter dictionary and one
+ * limited to a single good or service id. The SearchFor overloads build on the filtered one and add
+ * picking one match, ordering by DTO properties and capping the number of rows. GetById, Delete and
+ * Update are not implemented. Exceptions reach the caller.
  */
 using belriVex.Domain;
 using belriVex.Infra.Factory;
@@ -53,32 +55,84 @@
 
         public void Insert(NivelCalificaDTO entity)
         {
-            throw new NotImplementedException(); ;
+            // Same path as Create, so both entry points store a rating identically.
+            Create(entity);
         }
 
         public void Insert(List<NivelCalificaDTO> entity)
         {
-            throw new NotImplementedException(); ;
+            try
+            {
+                // The whole list is mapped before the first Insert, so a DTO that cannot be mapped
+                // stops the call while nothing has been stored yet.
+                var nivelesEnti = AutoMapper.Mapper.Map<List<NivelCalifica>>(entity);
+                foreach (var nivelEnti in nivelesEnti)
+                {
+                    nivelCalificaRepository.Insert(nivelEnti);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public NivelCalificaDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException(); ;
+            // First match in repository order, or null when nothing matches.
+            return ListarNivelCalifica(parameterList).FirstOrDefault();
         }
 
         public List<NivelCalificaDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException(); ;
+            return OrdenarNiveles(ListarNivelCalifica(parametersList), orderBy).ToList();
         }
 
         public List<NivelCalificaDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            throw new NotImplementedException(); ;
+            // pageCount is the maximum number of rows to return. The cut is made after ordering;
+            // zero or a negative value gives an empty list.
+            return SearchFor(parametersList, orderBy).Take(pageCount).ToList();
         }
 
         public void Update(NivelCalificaDTO entity)
         {
             throw new NotImplementedException(); ;
+        }
+
+        // orderBy holds DTO property names separated by commas, each with an optional ASC or DESC.
+        // A blank orderBy keeps the order given by the repository.
+        private static IEnumerable<NivelCalificaDTO> OrdenarNiveles(IEnumerable<NivelCalificaDTO> niveles, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return niveles;
+            }
+
+            IOrderedEnumerable<NivelCalificaDTO> ordenados = null;
+            foreach (var termino in orderBy.Split(','))
+            {
+                var partes = termino.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var propiedad = partes.Length == 0 ? null : typeof(NivelCalificaDTO).GetProperty(partes[0]);
+                var sentido = partes.Length == 2 ? partes[1].ToUpperInvariant() : "ASC";
+                if (propiedad == null || partes.Length > 2 || (sentido != "ASC" && sentido != "DESC"))
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a NivelCalificaDTO property with an optional ASC or DESC.", termino.Trim()), "orderBy");
+                }
+
+                Func<NivelCalificaDTO, object> clave = nivel => propiedad.GetValue(nivel, null);
+                if (ordenados == null)
+                {
+                    ordenados = sentido == "DESC" ? niveles.OrderByDescending(clave) : niveles.OrderBy(clave);
+                }
+                else
+                {
+                    ordenados = sentido == "DESC" ? ordenados.ThenByDescending(clave) : ordenados.ThenBy(clave);
+                }
+            }
+
+            return ordenados;
         }
 
         public IEnumerable<NivelCalificaDTO> ListarNivelCalifica(Dictionary<string, object> parameters)
